Stopping a pub/sub system only shuts down its pub/sub actor. The publisher started with it keeps running under the same parent, forwarding to an actor that is gone, and a prefixed publisher still holds its name, so a system with that prefix cannot be started there again. Whoever starts a system should be able to ask for its stop function to shut down the publisher as well. This should be possible for all four ways of starting a system. It must be opt-in: existing calls keep compiling, and their stop function behaves exactly as today.

Each of the four start functions creates two actors, the pub/sub actor and a publisher bound to it, and returns a record with the publisher, a subscribe handle and a stop function. The stop function is a small closure written out in each return statement. It calls GracefulStop on the pub/sub reference, discards the result and returns null as Unit. The publisher is a local in the same scope, yet the closure never touches it. The comment in startPubSubSystem says so outright: the publisher actor is not stopped by it.

So whoever invokes stop gets half a shutdown. The publisher's only job is to turn values into Publish requests for the pub/sub actor, and once that actor has ended there is nobody to receive them. The publisher still occupies a place under its parent until the parent goes away or somebody stops it separately through the pub reference. For a long-lived parent that starts and stops systems repeatedly, that is one leftover actor per round.

With a prefix the leftover does more than take up space. Take the prefix "orders". The two actors are named "orders-pub-sub" and "orders-pub". Under the present code stop ends "orders-pub-sub" and leaves "orders-pub" alive. Akka requires sibling names to be unique, so starting a second system with "orders" under the same parent gets through the pub/sub actor, whose name is free again, and then fails on the publisher, whose name is not. Because the pub/sub actor is spawned first, that failed start also leaves a fresh pub/sub actor behind with no record pointing to it.

Prefixes of this kind are in real use: one caller starts a system through startPubSubSystemNoInitStateChanges with a prefix built from an index, passing three arguments. If that caller ever needs to tear down and rebuild the system for the same index under the same parent, it meets exactly this collision.

The most direct remedy would be to make every stop function end both actors. I don't want to do that silently. The publisher reference is public on the record, so some code may hold it, watch it or keep sending to it after stop, and for that code the publisher's lifetime would change without anyone choosing it. Making it a choice, with today's behaviour as the default, avoids having to audit every holder first.

The next question is where the choice belongs. I could put a second stop member on the two records and let the stopping code pick. But I know that several workflow types are handed a finished PubSubSystem by whoever builds it, and they probably just invoke stop. With a second member each of those places would have to learn about it. If the choice is made when the system is started, the code that knows the parent and the prefix decides once, and everything that later invokes stop gets the right behaviour unchanged.

That leads to a trailing boolean, stopPublisher, on each start function. I prefer real overloads to a default value on the existing signatures. A default value would compile at the call sites, but it would change the compiled signature, and these functions are used from other projects. With overloads the existing signature stays as it is and simply forwards with false. The argument counts differ, so a call with three arguments still binds to the three-argument form, and for the variant with the update function a call with four still binds to the four-argument form, even where null is passed for initMsg.

The closure is currently repeated in four places, and adding a condition to each copy would invite them to drift. I put it in one internal helper, stopSystem, which takes the publisher, the pub/sub reference and the flag. It needs two type parameters because the publisher's message type differs: startPubSubSystem has a publisher of tuples, while the other three have a publisher of bare values. GracefulStop is already called without arguments on a typed reference here, and I expect it not to depend on the message type; the compiler will confirm that for the publisher.

Order matters a little inside the helper. The publisher sits upstream, so it is asked to stop first and the pub/sub actor second. The other order would ask the receiver to go while its source had not yet been told anything. With the flag false the publisher call is skipped and what remains is the same single GracefulStop on the pub/sub actor, followed by the same null.

This is not a drain, and I don't want the comments to suggest one. Both results are discarded, just as the one result is today, so stop does not wait for the publisher to finish before it addresses the pub/sub actor. Values still queued in the publisher at that moment can reach the pub/sub actor too late. That risk exists now as well, and callers who need a guaranteed final delivery would need something different from this option.

The same reasoning limits the promise about names. With the flag true, stopping the "orders" system asks both "orders-pub" and "orders-pub-sub" to end, so both names become available once the actors have actually terminated. Starting again immediately after stop returns can probably still collide, as it already can for the pub/sub actor's name. I state this in the comment on the helper, so that nobody reads the flag as a synchronous release.

The edge cases are modest. With no prefix there is no name to collide, but the flag is still useful because the unnamed publisher is ended as well. Once the publisher has been stopped, sends to pub from anyone still holding it go nowhere, which is the expected meaning of asking for it. The records keep their shape, constructors and fields; only the closure passed as stop differs. The comments that say stop affects the pub/sub actor alone would become false for the new overloads, so those need correcting, including the summary on the stop field of PubSubSystemFull.

All four variants need the option, because the gap is the same in each. Leaving one out would force a caller to pick a rule for the stored initial message based on how shutdown works, and those two things have nothing to do with each other. The rule itself is untouched: each new overload builds the same publisher as before and differs only in the stop function it hands to the record.

Tests should pin both sides of the choice. For each start function, watch the publisher and the pub/sub actor, invoke stop, and check that with the flag true both terminate, while with the old signature only the pub/sub actor does and the publisher stays alive. One further test should start a system with the prefix "orders", stop it with the flag true, wait for both terminations and start it again under the same parent without a name error. A plain publish and subscribe round on a system started with the flag true would confirm that the option changes nothing before stop is called.

@@ -265,6 +265,17 @@
         /// <param name="name">Optional name used as prefix for all actors when they are spawned. Only used when parent is <c>IActorContext</c>.</param>
         /// <param name="initMsg">The message send to new subscribers.</param>
         public static PubSubSystemFull<msg> startPubSubSystem<a, msg>(IActorRefFactory parent, FSharpOption<a> name, FSharpOption<msg> initMsg)
+            => startPubSubSystem<a, msg>(parent, name, initMsg, false);
+
+
+        /// <summary>
+        /// Create a complete <c>PubSub</c> system like the overload without stopPublisher, and
+        /// choose whether its stop function also ends the publisher.
+        /// </summary>
+        /// <param name="name">Optional name used as prefix for all actors when they are spawned. Only used when parent is <c>IActorContext</c>.</param>
+        /// <param name="initMsg">The message send to new subscribers.</param>
+        /// <param name="stopPublisher">When true, stop ends the publisher as well as the pub/sub actor. When false, the publisher keeps running.</param>
+        public static PubSubSystemFull<msg> startPubSubSystem<a, msg>(IActorRefFactory parent, FSharpOption<a> name, FSharpOption<msg> initMsg, bool stopPublisher)
         {
             // Builds the pub/sub actor name from the prefix with interpolation, so a prefix
             // "orders" yields "orders-pub-sub" here and "orders-pub" for the publisher below. With
@@ -275,10 +286,34 @@
             // Unlike the other variants, this publisher takes (value, InitMsgUpdate) tuples, so
             // callers choose the rule for the stored initial message on every publish.
             var publisher0 = publisher<msg>(parent, ((name != null) ? FSharpOption<string>.Some(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, a>("%P()-pub", new object[] { (object)name.Value }, null))) : ((FSharpOption<string>)null)), pubSub0);
-            // The subscribe handle is the same pub/sub actor retyped to Subscribe<msg>. stop calls
-            // GracefulStop on the pub/sub actor only, discards its result and returns null as
-            // Unit. The publisher actor is not stopped by it.
-            return new PubSubSystemFull<msg>(publisher0, pubSub0.Retype<Subscribe<msg>>(), FSharpFunc<Unit, Unit>.FromConverter((_) => { pubSub0.GracefulStop(); return null; }));
+            // The subscribe handle is the same pub/sub actor retyped to Subscribe<msg>. stop
+            // always ends the pub/sub actor, and the publisher only when stopPublisher is true.
+            return new PubSubSystemFull<msg>(publisher0, pubSub0.Retype<Subscribe<msg>>(), stopSystem<Tuple<msg, InitMsgUpdate<msg>>, msg>(publisher0, pubSub0, stopPublisher));
+        }
+
+
+        /// <summary>
+        /// Builds the stop function shared by all startPubSubSystem* functions. It calls
+        /// GracefulStop on the pub/sub actor, and before that on the publisher when stopPublisher
+        /// is true. The results are discarded, so the function does not wait for either actor: a
+        /// value still queued in the publisher may arrive too late to be delivered, and the actor
+        /// names are free again only once the actors have terminated.
+        /// </summary>
+        /// <param name="publisherRef">Publisher bound to the pub/sub actor.</param>
+        /// <param name="pubSubRef">The pub/sub actor, which is always stopped.</param>
+        /// <param name="stopPublisher">Whether the publisher is stopped too.</param>
+        internal static FSharpFunc<Unit, Unit> stopSystem<a, msg>(IActorRef<a> publisherRef, IActorRef<PubSubMsg<msg>> pubSubRef, bool stopPublisher)
+        {
+            return FSharpFunc<Unit, Unit>.FromConverter((_) =>
+            {
+                // The publisher feeds the pub/sub actor, so it is asked to stop first.
+                if (stopPublisher)
+                {
+                    publisherRef.GracefulStop();
+                }
+                pubSubRef.GracefulStop();
+                return null;
+            });
         }
 
 
@@ -287,6 +322,17 @@
         /// <param name="name">Optional name used as prefix for all actors when they are spawned. Only used when parent is <c>IActorContext</c>.</param>
         /// <param name="initMsg">The message send to new subscribers.</param>
         public static PubSubSystem<msg> startPubSubSystemAlwaysUpdateInitial<a, msg>(IActorRefFactory parent, FSharpOption<a> name, FSharpOption<msg> initMsg)
+            => startPubSubSystemAlwaysUpdateInitial<a, msg>(parent, name, initMsg, false);
+
+
+        /// <summary>
+        /// Create a complete <c>PubSub</c> system that always updates the latest message, and
+        /// choose whether its stop function also ends the publisher.
+        /// </summary>
+        /// <param name="name">Optional name used as prefix for all actors when they are spawned. Only used when parent is <c>IActorContext</c>.</param>
+        /// <param name="initMsg">The message send to new subscribers.</param>
+        /// <param name="stopPublisher">When true, stop ends the publisher as well as the pub/sub actor. When false, the publisher keeps running.</param>
+        public static PubSubSystem<msg> startPubSubSystemAlwaysUpdateInitial<a, msg>(IActorRefFactory parent, FSharpOption<a> name, FSharpOption<msg> initMsg, bool stopPublisher)
         {
             // Same construction as startPubSubSystem, written with explicit matches. An optional
             // prefix p becomes the name "p-pub-sub" for the pub/sub actor, and None gives no name.
@@ -324,8 +370,8 @@
             // published value is also offered as the new stored initial message.
             var publisher0 = publisherAlwaysUpdateInitial<msg>(arg0__1, mapping_1, pubSub1);
             // Record of the publisher and the pub/sub actor seen as a Subscribe<msg> target. stop
-            // shuts down only the pub/sub actor.
-            return new PubSubSystem<msg>(publisher0, pubSub1.Retype<Subscribe<msg>>(), FSharpFunc<Unit, Unit>.FromConverter((_) => { pubSub1.GracefulStop(); return null; }));
+            // shuts down the pub/sub actor, and the publisher too when stopPublisher is true.
+            return new PubSubSystem<msg>(publisher0, pubSub1.Retype<Subscribe<msg>>(), stopSystem<msg, msg>(publisher0, pubSub1, stopPublisher));
         }
 
 
@@ -335,6 +381,18 @@
         /// value using update.
         /// </summary>
         public static PubSubSystem<msg> startPubSubSystemAlwaysUpdateInitialWithFunction<a, msg>(IActorRefFactory parent, FSharpOption<a> name, FSharpOption<msg> initMsg, FSharpFunc<FSharpOption<msg>, FSharpFunc<msg, FSharpOption<msg>>> update)
+            => startPubSubSystemAlwaysUpdateInitialWithFunction<a, msg>(parent, name, initMsg, update, false);
+
+
+        /// <summary>
+        /// Create a complete <c>PubSub</c> system that computes the stored message with update,
+        /// and choose whether its stop function also ends the publisher.
+        /// </summary>
+        /// <param name="name">Optional name used as prefix for all actors when they are spawned. Only used when parent is <c>IActorContext</c>.</param>
+        /// <param name="initMsg">The message send to new subscribers.</param>
+        /// <param name="update">Gives the new stored message from the old one and the published value.</param>
+        /// <param name="stopPublisher">When true, stop ends the publisher as well as the pub/sub actor. When false, the publisher keeps running.</param>
+        public static PubSubSystem<msg> startPubSubSystemAlwaysUpdateInitialWithFunction<a, msg>(IActorRefFactory parent, FSharpOption<a> name, FSharpOption<msg> initMsg, FSharpFunc<FSharpOption<msg>, FSharpFunc<msg, FSharpOption<msg>>> update, bool stopPublisher)
         {
             var arg0_ = parent;
             var matchValue = name;
@@ -370,9 +428,9 @@
             // m) through InvokeFast. For example, if update keeps the larger of old and m, then an
             // old Some 7 and a published 5 make that function return Some 7.
             var publisher0 = publisherAlwaysUpdateInitialWithFunction<msg>(arg0__1, mapping_1, pubSub1, update);
-            // Same record shape as the other variants, and stop again stops only the pub/sub
-            // actor.
-            return new PubSubSystem<msg>(publisher0, pubSub1.Retype<Subscribe<msg>>(), FSharpFunc<Unit, Unit>.FromConverter((_) => { pubSub1.GracefulStop(); return null; }));
+            // Same record shape as the other variants, and stop again includes the publisher only
+            // when stopPublisher is true.
+            return new PubSubSystem<msg>(publisher0, pubSub1.Retype<Subscribe<msg>>(), stopSystem<msg, msg>(publisher0, pubSub1, stopPublisher));
         }
 
 
@@ -381,6 +439,17 @@
         /// <param name="name">Optional name used as prefix for all actors when they are spawned. Only used when parent is <c>IActorContext</c>.</param>
         /// <param name="initMsg">The message send to new subscribers.</param>
         public static PubSubSystem<msg> startPubSubSystemNoInitStateChanges<a, msg>(IActorRefFactory parent, FSharpOption<a> name, FSharpOption<msg> initMsg)
+            => startPubSubSystemNoInitStateChanges<a, msg>(parent, name, initMsg, false);
+
+
+        /// <summary>
+        /// Create a complete <c>PubSub</c> system that never updates the latest message, and
+        /// choose whether its stop function also ends the publisher.
+        /// </summary>
+        /// <param name="name">Optional name used as prefix for all actors when they are spawned. Only used when parent is <c>IActorContext</c>.</param>
+        /// <param name="initMsg">The message send to new subscribers.</param>
+        /// <param name="stopPublisher">When true, stop ends the publisher as well as the pub/sub actor. When false, the publisher keeps running.</param>
+        public static PubSubSystem<msg> startPubSubSystemNoInitStateChanges<a, msg>(IActorRefFactory parent, FSharpOption<a> name, FSharpOption<msg> initMsg, bool stopPublisher)
         {
             var arg0_ = parent;
             var matchValue = name;
@@ -414,7 +483,8 @@
             // Each value m becomes Publish(m, NoChange), so publishes from this publisher never
             // carry a change for the stored initial message.
             var publisher0 = publisherNoInitStateChanges<msg>(arg0__1, mapping_1, pubSub1);
-            return new PubSubSystem<msg>(publisher0, pubSub1.Retype<Subscribe<msg>>(), FSharpFunc<Unit, Unit>.FromConverter((_) => { pubSub1.GracefulStop(); return null; }));
+            // stop ends the pub/sub actor, and the publisher too when stopPublisher is true.
+            return new PubSubSystem<msg>(publisher0, pubSub1.Retype<Subscribe<msg>>(), stopSystem<msg, msg>(publisher0, pubSub1, stopPublisher));
         }
 
 
@@ -432,7 +502,8 @@
             /// </summary>
             internal IActorRef<Subscribe<msg>> _sub;
             /// <summary>
-            /// Stops the pub/sub actor when invoked with unit.
+            /// Stops the pub/sub actor when invoked with unit. It stops the publisher as well if
+            /// the system was started with stopPublisher set to true.
             /// </summary>
             internal FSharpFunc<Unit, Unit> _stop;
             public PubSubSystemFull(IActorRef<Tuple<msg, InitMsgUpdate<msg>>> pub, IActorRef<Subscribe<msg>> sub, FSharpFunc<Unit, Unit> stop)
